Asking for a mail's attachments and asking to delete a mail build the same message in two separate copies. The handlers for the two answers likewise each repeat the check for result 0 and the reading of the mail id, and finding a held mail by id is written out twice. If one copy changes without the other, the two operations drift apart unnoticed. Each of these rules should be stated once, so that the methods show only what is particular to them. Messages sent, refused answers, callbacks and public members must all stay exactly as they are.

RequestGetMailAccessories and RequestDeletMail are the same method with a different message number. Each makes a new body, puts the id under "instanceID" and sends it. The answering side mirrors this: OnGetAccessories and OnDeleteMail both return when "result" is not 0 and otherwise read "instanceID". Between them, the four methods spell out one small convention, that a message about a single mail names it by "instanceID" and that only result 0 grants the request, and they spell out each half of it twice.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing. A mistyped key in one request, or a changed result test in one handler, compiles cleanly and affects only one of the two operations. The by-id search, MailList.Find with a lambda on InstanceID, is a smaller case of the same thing: it appears in the loop that marks mails read and again in OnGetAccessories.

I give each half of the convention one private home. _SendMailRequest takes the message number and the id, and _ReadGrantedID reads an answer, returning false for a refusal and handing out the id otherwise. _FindMail holds the search. The public methods keep their names and signatures, and the comments about when the local list changes stay in the request methods, since that is the part a reader of those methods needs. I pass the message number on as an int, the type that HallRequest.Send probably takes already.

I considered going further and putting both answers through one handler that takes a delegate for the granted case. I decide against it, because the two differ in what they do with an id that is not held. OnGetAccessories looks the mail up and returns when there is none, while OnDeleteMail relies on the count from RemoveAll to decide whether to refresh. Forcing them together would hide that difference behind a parameter. For the same reason RemoveAll stays written out in OnDeleteMail, where its return value is the condition.

The order of reads matters in _ReadGrantedID. At present "instanceID" is read only after "result" has turned out to be 0, so a refusal that carries no id never has it looked up. The new method keeps that order: it sets the out value to 0 first, because the compiler requires an assignment before the early return, and reads the real id only once the result has passed. Both callers return on false, so that placeholder 0 is never used as a mail id. I declare id on its own line before the call, which avoids depending on inline out declarations.

Take an attachment answer with result 3 and instanceID 11. The present lines compare 3 with 0 and return; under the new ones _ReadGrantedID returns false and OnGetAccessories returns at the same point, so no callback runs. With result 0 and instanceID 11, both forms arrive at id 11, find that mail if it is held, and go on. For a delete answer with result 0 and an id that nobody holds, RemoveAll gives 0 in either form and _RefreshCount is not called.

On the sending side, RequestGetMailAccessories(11) produces a body whose "instanceID" is 11 under MSG_GET_ACCESSORIES, and RequestDeletMail(11) produces the same body under MSG_DELETE_MAIL, before and after. In the read loop every id is still added to ids before the lookup, and an id with no mail still yields null and is passed over by the existing check. Find returns the first match, so if two held mails shared an id, the same one would be chosen as now.

The existing tests already claim mail 11, check the message number that goes out, and send a refusal with result 3 followed by a grant with result 0 that empties its attachments. The delete side deserves the same precision: a nonzero result leaves the mail in MailList, result 0 removes it, and the request goes out under MSG_DELETE_MAIL with the right id. A swapped message number is the likeliest slip when two methods start sharing a sender, so that last check is the one I value most.

@@ -98,7 +98,7 @@
             foreach (int id in instanceIDs)
             {
                 ids.Add(id);
-                MailInfo mail = MailList.Find(m => m.InstanceID == id);
+                MailInfo mail = _FindMail(id);
                 if (mail != null)
                     mail.IsRead = true;
             }
@@ -110,19 +110,15 @@
 
         public void RequestGetMailAccessories(int instanceID)
         {
-            JsonData body = HallRequest.NewBody();
-            body["instanceID"] = instanceID;
             // No local change: the mail keeps its attachments until OnGetAccessories sees result
             // 0.
-            HallRequest.Send(MSG_GET_ACCESSORIES, body);
+            _SendMailRequest(MSG_GET_ACCESSORIES, instanceID);
         }
 
         public void RequestDeletMail(int instanceID)
         {
-            JsonData body = HallRequest.NewBody();
-            body["instanceID"] = instanceID;
             // The mail stays in MailList until OnDeleteMail sees result 0 for this id.
-            HallRequest.Send(MSG_DELETE_MAIL, body);
+            _SendMailRequest(MSG_DELETE_MAIL, instanceID);
         }
 
         public void OnMailList(JsonData data)
@@ -150,10 +146,10 @@
         {
             // A nonzero result is ignored without notice: the mail keeps its attachments and no
             // callback runs.
-            if (HallRequest.GetInt(data, "result") != 0)
+            int id;
+            if (!_ReadGrantedID(data, out id))
                 return;
-            int id = HallRequest.GetInt(data, "instanceID");
-            MailInfo mail = MailList.Find(m => m.InstanceID == id);
+            MailInfo mail = _FindMail(id);
             // An id that is not held is also ignored, so callbacks run only for mails in MailList.
             if (mail == null)
                 return;
@@ -164,13 +160,40 @@
 
         public void OnDeleteMail(JsonData data)
         {
-            if (HallRequest.GetInt(data, "result") != 0)
+            int id;
+            if (!_ReadGrantedID(data, out id))
                 return;
-            int id = HallRequest.GetInt(data, "instanceID");
             // RemoveAll returns how many mails went; the notifiers are touched only when at least
             // one mail with that id was held.
             if (MailList.RemoveAll(m => m.InstanceID == id) > 0)
                 _RefreshCount();
+        }
+
+        /// <summary>The first held mail with that id, or null when none is held.</summary>
+        private MailInfo _FindMail(int instanceID)
+        {
+            return MailList.Find(m => m.InstanceID == instanceID);
+        }
+
+        /// <summary>Sends a request that names one mail and nothing else.</summary>
+        private static void _SendMailRequest(int msg, int instanceID)
+        {
+            JsonData body = HallRequest.NewBody();
+            body["instanceID"] = instanceID;
+            HallRequest.Send(msg, body);
+        }
+
+        /// <summary>
+        /// Reads the answer to such a request. False when the server refused it (result not 0);
+        /// the id is then not read and is left at 0.
+        /// </summary>
+        private static bool _ReadGrantedID(JsonData data, out int instanceID)
+        {
+            instanceID = 0;
+            if (HallRequest.GetInt(data, "result") != 0)
+                return false;
+            instanceID = HallRequest.GetInt(data, "instanceID");
+            return true;
         }
 
         private void _RefreshCount()
